A timestamp attribute can end up with a new display format without being marked dirty. If the format is changed on the attribute's value formatter and the same format is then set on the attribute itself, the second step is treated as no change, so the attribute never becomes dirty for it. Copying another attribute into this one can also bring in a different format without the format change being signalled. In both cases the attribute should be marked dirty, so that whatever relies on that does not keep a stale format. Setting a format that is already in effect and signalled should still do nothing.

The format of this attribute does not live in the attribute. It lives in the formatter, and the TimestampFormat setter reads it from there, compares it with the incoming value, and only on a difference assigns it and calls MarkDirty. The comment above that check says only a real change marks the attribute dirty, which is the right intention. The question it really answers, though, is whether the formatter differs from the value, not whether the attribute has signalled the value.

Those two questions have different answers because the ValueFormatter property hands out the very same formatter object. Its TimestampFormat can be assigned, as the setter itself does through that property, so any holder of the formatter can do likewise. Such an assignment goes straight to the formatter and passes no code in the attribute, so MarkDirty is not called for it. After that, the formatter is ahead of what the attribute has signalled.

Take an attribute created with format A. Somebody assigns B to the formatter directly, and then B is set on the attribute. Under the present lines the setter asks whether B equals B, finds that it does, and skips the whole block. MarkDirty is not called, and repeating the call with B changes nothing. The one property that is supposed to signal a format change has become unable to signal this one.

DeepCopyAttribute has a related gap. It copies the other attribute's formatter into the existing one and then passes the other attribute's value to ForceCurrentValue. If the source has format B and the target has A, the target ends up with B, yet nothing in that method mentions the format to anyone. ForceCurrentValue receives only the value. It may mark the attribute dirty on its own account, which still has to be checked in the base class, but I do not want a format change to depend on that.

The cleanest idea would be for the formatter to report its own changes. That means either an event on ITimestampValueFormatter or a wrapper around the formatter that intercepts assignments. Both reach beyond this class: the interface probably has other implementers and members that I would have to carry along. Handing out a copy from ValueFormatter is worse, because callers who set the format that way today would silently stop having any effect.

I also rule out marking the attribute dirty from the ValueFormatter getter. A getter that triggers update work is surprising, and whoever reacts to the dirty mark probably reads the formatter again while doing so. The simplest alternative, calling MarkDirty on every set, would fix the first case, but it breaks the rule that setting the same format again has no effect, and that rule is worth keeping.

So I let the attribute remember the format it last signalled, in a private field next to the formatter. Initialize sets it from the new formatter, so an attribute starts with nothing outstanding. Both constructors go through Initialize, and their signatures stay as they are. That matters because AttributeFactory constructs the attribute with the five-argument form, and TimestampViewModelAttribute keeps a reference to the concrete type.

Comparing only with the remembered format would introduce a new fault, however. Suppose the attribute starts with A, the formatter is given B directly, and then A is set on the attribute. Today the setter sees B against A, assigns A and marks the attribute dirty. If I looked only at the remembered format, I would see A against A and stay silent, although someone may have read B in the meantime. The present behaviour is correct there and has to survive.

The decision therefore needs two comparisons: did this operation move the formatter's format, and does the format now in the formatter differ from the one last signalled. Either one is enough to mark the attribute dirty. I put that in a small private method, SignalFormatChange, which takes the format the formatter held before the operation. The setter and the deep copy both call it, so the rule is written once.

With that, the first example works out as wanted. The previous format is B, the setter has nothing to assign, and the remembered format is A. The second comparison finds A different from B, so B is remembered and MarkDirty is called. Setting B once more finds B in all three places and does nothing. For the deep copy from B into A, the previous format is A and the formatter holds B afterwards, so the attribute is marked dirty there as well.

Order matters in two spots. Inside the method I record the format before calling MarkDirty, so code that reacts by setting the same format again finds nothing left to signal and cannot go round in circles. In DeepCopyAttribute I signal after ForceCurrentValue, so anyone reacting to the format finds the copied value in place too. If the base class also marks the attribute dirty for the value, the second mark is probably redundant but harmless.

One limit remains, and I want it stated at the ValueFormatter property instead of leaving it as a trap. A format assigned directly to the formatter still does not mark the attribute dirty at that moment. The attribute catches up when TimestampFormat is next set or when another attribute is copied into it. The approach also assumes that a format is replaced and not altered in place. The present Equals check has the same dependency, so I add no new one, but it deserves a look.

The copy constructor needs no new logic. It builds a formatter from the format that the source's formatter holds, and Initialize remembers that format for the copy. If the source has a direct formatter change it has not yet signalled, that debt stays with the source, and the copy starts clean. I note this in the comment there, because the new field makes it a fair question.

Tests should pin down the direct change followed by setting the same format, which must mark the attribute dirty once and not again on a repeat. They should cover the return to the original format after a direct change, which must still mark it dirty, and a plain set of an unchanged format, which must not. For the deep copy, I would use two attributes with equal values and different formats, and check that the target is dirty and holds the source's format when the mark arrives.

@@ -13,6 +13,11 @@
     /// Timestamp attributes are <see cref="Attribute{TValue}"/>
     /// specializations whose underlying value type is <see cref="PrecisionDateTime"/>.
     /// </summary>
+    /// <remarks>
+    /// The display format is held by the value formatter, which callers can also change directly.
+    /// The attribute therefore remembers the format it last signalled by marking itself dirty, so
+    /// that a format which reached the formatter another way is not mistaken for an old one.
+    /// </remarks>
     public class TimestampAttribute : Attribute<PrecisionDateTime>, ITimestampAttribute
     {
         /// <summary>
@@ -23,7 +28,8 @@
             : base(that)
         {
             // The copy gets its own formatter created from the source's format, so changing the
-            // format later does not affect the source.
+            // format later does not affect the source. The copy starts with nothing to signal; a
+            // format change that the source has not signalled yet remains the source's to signal.
             Initialize(that._valueFormatter.TimestampFormat);
         }
 
@@ -62,17 +68,25 @@
 
             set
             {
-                // Only a real change marks the attribute dirty, so setting the same format again
-                // has no effect.
-                if (!ValueFormatter.TimestampFormat.Equals(value))
+                // The formatter may already hold this format because it was changed directly, so
+                // finding it there does not mean that the change has been signalled.
+                TimestampFormat previousFormat = ValueFormatter.TimestampFormat;
+                if (!previousFormat.Equals(value))
                 {
                     ValueFormatter.TimestampFormat = value;
-                    MarkDirty();
                 }
+
+                // Setting a format that is in effect and already signalled has no effect.
+                SignalFormatChange(previousFormat);
             }
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// A format set directly on the returned formatter does not mark the attribute dirty by
+        /// itself. The attribute catches up the next time its own <c>TimestampFormat</c> is set or
+        /// another attribute is copied into it.
+        /// </remarks>
         public ITimestampValueFormatter ValueFormatter
         {
             get { return _valueFormatter; }
@@ -131,16 +145,48 @@
         {
             var that = (TimestampAttribute)other;
             // The formatter is copied into this attribute's existing formatter, which is kept
-            // rather than replaced.
+            // rather than replaced. This can bring in a different format.
+            TimestampFormat previousFormat = ValueFormatter.TimestampFormat;
             ValueFormatter.DeepCopy(that.ValueFormatter);
             ForceCurrentValue(that.CurrentValueInternal);
+
+            // The format is signalled last, so that anyone reacting to it finds the copied value
+            // in place as well.
+            SignalFormatChange(previousFormat);
         }
 
         private void Initialize(TimestampFormat timestampFormat)
         {
             _valueFormatter = new Internal.TimestampValueFormatter(timestampFormat);
+
+            // A new attribute has no format change to signal.
+            _signalledFormat = _valueFormatter.TimestampFormat;
+        }
+
+        /// <summary>
+        /// Marks the attribute dirty if the format now held by the formatter is news to anyone.
+        /// </summary>
+        /// <param name="previousFormat">The format the formatter held before the current operation.</param>
+        private void SignalFormatChange(TimestampFormat previousFormat)
+        {
+            TimestampFormat currentFormat = ValueFormatter.TimestampFormat;
+
+            // Both comparisons are needed. The first finds a change made by the current operation,
+            // even one that goes back to the format signalled last. The second finds a change that
+            // was made directly on the formatter before the operation.
+            if (!previousFormat.Equals(currentFormat) || !_signalledFormat.Equals(currentFormat))
+            {
+                // Remembered before marking dirty, so that setting the same format again in
+                // response does not signal it twice.
+                _signalledFormat = currentFormat;
+                MarkDirty();
+            }
         }
 
         private ITimestampValueFormatter _valueFormatter;
+
+        // The format for which the attribute last marked itself dirty, or the one it was created
+        // with. It differs from the formatter's format after a direct change to the formatter.
+        private TimestampFormat _signalledFormat;
     }
 }
